Buttons can only be unregistered one module and trigger mode at a time, so tearing down a module means knowing every mode it used, and a missed one blocks its replacement later. Let callers drop all of a module's buttons in one call, without destroying the GameObjects.

The registry is keyed by module type and then by trigger mode, but the only way to take something out is RemoveButton, which works on a single pair. Whoever closes down a module therefore has to remember each trigger mode it was registered under. Forgetting one matters more than it first seems, because AddButton keeps the first object registered for a pair and ignores later ones: a leftover entry silently wins over the button of a rebuilt module, and GetButtonGame keeps handing out the old object.

The outer dictionary already groups entries by module, so removing the module's key is the natural operation, and it takes the inner dictionary with it. I prefer that to looping over the inner entries, which would leave an empty dictionary behind just as RemoveButton does. I also leave RemoveButton alone, since its handling of a single pair is still useful and its callers should see no difference. Calling Create again would clear things too, but it discards every module's buttons, not just one's.

Take a module with button A under one trigger mode and button B under another. Today, removing only the first pair leaves B registered, and adding a new button C under the second mode is ignored, so a lookup there still returns B. With the whole module removed in one call, both lookups return null, and adding C afterwards binds C. Buttons of other modules stay where they are. A module that was never registered is no special case, because Dictionary.Remove simply returns false for a missing key.

The new method depends on Create having run, like the other registry methods, so the header comment has to include it in that rule and explain how it differs from RemoveButton. It only forgets references; destroying the GameObjects remains the caller's business. CGame constructs a CButtonControl directly, and that keeps working. If its field is typed as IButtonControl, the interface probably needs the same member before the call is reachable there, which still has to be checked. A test should pin down both lookups returning null, a second module left intact, and re-registration taking effect.

@@ -1,10 +1,11 @@
 /*
  * Keeps a two-level registry of button GameObjects, keyed first by module type and then by trigger
- * mode. Create allocates the outer dictionary, so it must run before AddButton, GetButtonGame or
- * RemoveButton, which all index it. AddButton keeps the first object registered for a pair and
- * ignores later ones. GetButtonGame returns null for any unknown pair. RemoveButton drops only the
- * inner entry, so a module whose buttons are all removed still has a key. Update, FixedUpdate,
- * LateUpdate and Release do nothing.
+ * mode. Create allocates the outer dictionary, so it must run before AddButton, GetButtonGame,
+ * RemoveButton or RemoveModuleButtons, which all use it. AddButton keeps the first object
+ * registered for a pair and ignores later ones. GetButtonGame returns null for any unknown pair.
+ * RemoveButton drops only the inner entry, so a module emptied that way still has a key.
+ * RemoveModuleButtons drops the module's key together with all of its buttons. Update,
+ * FixedUpdate, LateUpdate and Release do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +106,17 @@
 
         }
 
+        /// <summary>
+        /// 移除指定模块的全部按钮
+        /// </summary>
+        /// <param name="moduleType">按钮所属模块类型</param>
+        public void RemoveModuleButtons(ModuleType moduleType)
+        {
+            // An unknown module is ignored. Only the registry entries go; the GameObjects
+            // themselves are not destroyed.
+            m_dicButtonModule.Remove(moduleType);
+        }
+
         #region 未处理
         /// <summary>
         /// 每帧执行函数,逻辑线程
